When an entry in one of these button cells fails its validation expression, the user gets a message box and cannot leave the cell until the entry is fixed. That is too strict for grids where people fill in what they have and correct it later. It should be possible, for a whole column or a single cell, to supply an error text. A failing entry is then accepted and the cell shows that text as its error, which goes away once a later entry passes or is empty. Code must be able to ask a cell whether it is marked this way. Without an error text, nothing changes.

The validating handler has one answer to a failed match. It sets `e.Cancel` to true and shows the `*.M.Invalid_Value(2)` message box, with no condition other than the expression itself. Whoever sets a `ValidationExpression` therefore also gets the blocking behaviour, because checking an entry and refusing it are the same step. The need is to separate the two, so that a grid can check entries without holding the user in the cell.

For showing the problem I look at what the cell already has. It uses background colours for required and changed, so an invalid colour is one candidate. It would need a rule for which colour wins over the others, and a colour does not say what is wrong. The platform's `ErrorText` on a grid cell is made for this: by default the grid draws an icon with the text as its tooltip, and it does not compete with the background. I use that.

The next question is how to switch it on. A separate flag next to a text allows a useless combination, where failing entries are kept but there is nothing to display. I prefer a single property, `ValidationErrorText`, whose presence is the switch. If the effective text is null or empty, the handler cancels and shows the message box as it does today. If there is a text, the entry is let through and the cell is marked with it.

The expression is looked up on the cell first and then on the column's `CellTemplate`. The error text should follow the same path, otherwise setting both on the template after rows exist would activate the expression but not the text. So null on the cell means that the template decides, while an empty string on the cell is a deliberate choice to keep blocking even when the template has a text. I state that in the property's comment, because the difference between null and empty is easy to miss.

Reading the template once for both lookups needs some care. Today it is only dereferenced when the cell has no expression of its own. A cell with its own expression in a column whose template is of another type works now and has to keep working, so the text lookup uses a null-conditional access. The expression lookup keeps its present form and its present result.

Take an expression of `^\d{5}$` and an entry of `1234`. At present `IsMatch` returns false, `e.Cancel` becomes true and the message box appears. With no error text that is still exactly what happens. With the text `Five digits expected`, `e.Cancel` stays false, no box appears, `ErrorText` becomes `Five digits expected` and `HasValidationError` is true. If the user comes back and types `12345`, the match succeeds, the error text is emptied and `HasValidationError` is false again. An emptied entry never reaches the expression, so it also clears the mark.

Clearing must not be careless. Other code may put its own `ErrorText` on a cell, and emptying it after every good entry would wipe that out in grids that never use the new option. The helper therefore only empties the text when `HasValidationError` says that this cell was marked by validation. For a cell that was never marked, a passing entry touches nothing. A text from elsewhere is replaced if the cell does get marked, which I accept, as a cell has room for only one.

The mark should only move when the entry is actually accepted. If the handler rejects it, or an earlier handler has already set `e.Cancel`, the stored value has not changed, so whatever was said about it still holds. Updating the mark only when `e.Cancel` is false covers both cases. It also covers someone taking the text away later: a cell still holding a bad value does not lose its mark because a second bad entry is refused.

`Clone` needs one small addition. The base clone takes `ErrorText` with it, so a copy of a marked cell would show the text while not knowing that validation put it there, and would never clear it. Copying `HasValidationError` keeps the two together. I do not copy `ValidationErrorText`, since the template is consulted at validation time anyway, and a copied text would go stale when the template's text changes. One limit remains: the mark describes the last entry made through the editor, so a value assigned from code does not refresh it. The property's comment says so.

Tests should pin the default first: a failing entry with no text on cell or template cancels and leaves `HasValidationError` false. Then come the text on the template alone, the text on the cell, and an empty string on the cell overriding a template text. Further cases are a marked cell cleared by a valid entry and by an empty one, a foreign `ErrorText` surviving a valid entry, and a clone of a marked cell that clears properly. It is also worth checking by hand that the icon appears once the editor closes, since the grid probably paints it only then.

@@ -153,6 +153,23 @@
         /// The validation expression
         /// </summary>
         public Regex ValidationExpression { get; set; }
+
+        /// <summary>
+        /// The error text to show when a value fails the validation expression.
+        /// When set, the value is accepted and the cell is marked instead of the entry being rejected.
+        /// Null uses the text of the column's cell template, an empty string always rejects.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The error text for an accepted value that fails the validation expression.")]
+        public string ValidationErrorText { get; set; }
+
+        /// <summary>
+        /// Gets if the last entry made through the editing control was accepted although it
+        /// fails the validation expression.  Values assigned from code do not update this.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasValidationError { get; private set; }
 
         /// <summary>
         /// Gets the CellType of this cell
@@ -204,6 +221,9 @@
             dest.ShowCommas = ShowCommas;
             dest.Button = Button;
 
+            //The base clone copies the error text, so copy the mark that allows clearing it
+            dest.HasValidationError = HasValidationError;
+
             return dest;
         }
 
@@ -289,6 +309,27 @@
             RaiseCellContentClick(new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
         }
 
+        /// <summary>
+        /// Marks the cell with a validation error, or clears the mark when there is no text.
+        /// The error text of a cell that was not marked by validation is not cleared.
+        /// </summary>
+        /// <param name="errorText"></param>
+        private void SetValidationError(string errorText)
+        {
+            bool hasError = !string.IsNullOrEmpty(errorText);
+
+            if (hasError)
+            {
+                ErrorText = errorText;
+            }
+            else if (HasValidationError)
+            {
+                ErrorText = string.Empty;
+            }
+
+            HasValidationError = hasError;
+        }
+
         private void DataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             //Bail quickly if the editing control is not present
@@ -297,19 +338,36 @@
 
             //Cast the editing control
             var cond = DataGridView.EditingControl as GEditBoxButton;
+            string acceptedError = null;
 
             if (cond.Data != null && !string.IsNullOrEmpty(cond.Data.ToString()))
             {
-                var expr = ValidationExpression == null ? (OwningColumn.CellTemplate as DataGridViewGEditBoxButtonCell).ValidationExpression : ValidationExpression;
+                var template = OwningColumn.CellTemplate as DataGridViewGEditBoxButtonCell;
+                var expr = ValidationExpression == null ? template.ValidationExpression : ValidationExpression;
 
                 if (expr != null)
                 {
                     if (!expr.IsMatch(cond.Data.ToString()))
                     {
-                        e.Cancel = true;
-                        ApplicationObjects.DataDictionary.MessageBox("*.M.Invalid_Value(2)", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    }
-                }
+                        var errorText = ValidationErrorText ?? template?.ValidationErrorText;
+
+                        if (string.IsNullOrEmpty(errorText))
+                        {
+                            e.Cancel = true;
+                            ApplicationObjects.DataDictionary.MessageBox("*.M.Invalid_Value(2)", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        }
+                        else
+                        {
+                            acceptedError = errorText;
+                        }
+                    }
+                }
+            }
+
+            //A rejected entry leaves the stored value alone, so its mark stays too
+            if (!e.Cancel)
+            {
+                SetValidationError(acceptedError);
             }
         }
 
